The water spray jumps to the wrong place whenever it is off the water for any reason other than a jump. Before the player first touches water, it is pinned to the world origin. If the player walks or slides off the water, it snaps back to the spot of an earlier jump, or to the origin if there was none.

The spray should ride with the player until it has a real reason to stay behind. When the player leaves water without jumping, it should stay where the water ended. Leaving by jumping should behave as it does now.

The spray is placed in Update from one test. Whenever `_isOnWater` is false, it copies `_lastPosition` into `transform.position`. Otherwise it resets `transform.localPosition` to `_startLocalPosition`. Only `OnPlayerJump` ever writes `_lastPosition`. `OnPlayerLeftWater` flips `_isOnWater` to false without touching it, and so does the initial state, because `_isOnWater` starts out false.

That gives two broken cases. First, from the first frame until `OnPlayerStayedOnWater` arrives, the spray is forced to `Vector3.zero` in world space, because `_lastPosition` was never assigned. Second, when the controller's `isOnWater` goes false and the check at the end of Update calls `OnPlayerLeftWater`, the spray is yanked to wherever the last jump happened. If no jump happened, it goes to the origin. The animator plays its leave animation at that wrong spot.

Here is an example. The player spawns at world (5, 2, 0), and the spray's local offset is (0, -0.5, 0). Today, the spray sits at (0, 0, 0) until the player enters water. After the fix, it rides at (5, 1.5, 0). Now suppose the player jumps out of water at x = 3, lands back in water, and later walks off at x = 10. Today the spray snaps back to the takeoff spot near x = 3. After the fix, it stays at (10, 1.5, 0), where the player actually left.

The root problem is that one flag, `_isOnWater`, means two things. It drives the animator, and it also decides whether the spray is pinned. "Not on water" does not imply "has a valid pinned position". I want a separate `_isPinned` flag. It starts false, becomes true whenever the spray is frozen in place, and becomes false again when the spray goes back on water. Update then pins on `_isPinned` instead of `!_isOnWater`. Every place that pins goes through one small method. That method records the current world position into `_lastPosition` and sets the flag, so the position and the flag can never disagree.

I considered a simpler fix: just seed `_lastPosition` in Awake. It would stop the origin teleport, but the spray would then stay at the spawn point while the player walks around on land. It would also leave the walk-off case pointing at a stale jump position. I also considered capturing the position inside Update before the leave check. That would work for the controller-driven path but not if `OnPlayerLeftWater` arrives as a message. Pinning inside `OnPlayerLeftWater` itself covers both routes.

Ordering matters. In Update, the leave check runs after the spray has been set to `_startLocalPosition` for the frame, so the captured position is the correct exit point. When the message arrives from outside, the spray is a child of the player, so its world position already follows the parent at the local offset. `OnPlayerJump` keeps its current meaning: it pins at takeoff, sets `_jumped`, and schedules `ResetJumpControl`. Jumping again while already pinned re-captures the same position that Update just applied, so nothing moves. Jumping on land before ever touching water now pins at the takeoff point instead of the origin. The spray is not in its water state there, so this only matters if the animator shows something.

`OnPlayerStayedOnWater` must clear `_isPinned` when it switches the spray back on, so the next Update returns it to the local offset. The 0.1 s `_jumped` guard is untouched, so a stay message right after takeoff still cannot unpin the spray. The animator's `IsOnWater` bool is set exactly as before in every path. That matters because the player tests read that bool through the spray's Animator. The header comment describes pinning only after a jump, so it needs to mention the walk-off case and riding along before the first pin.

A play-mode test should check three things. First, before any water contact, the spray's world position equals the player's position plus the local offset. Second, after leaving water without a jump, the spray's world position stays put while the player keeps moving. Third, after a jump, the existing takeoff-pinning behaviour and the `IsOnWater` assertions still hold.

@@ -1,8 +1,9 @@
 /*
- * Places and animates a water spray under the player. While on water, the spray rides at its
- * original local offset. After a jump it is pinned to the world position it had at takeoff, so it
- * stays behind. Each frame it copies the player sprite's sorting layer and draws one order above
- * it.
+ * Places and animates a water spray under the player. While on water, and until it is first
+ * pinned, the spray rides at its original local offset. After a jump it is pinned to the world
+ * position it had at takeoff; after leaving water any other way, to the position it had when it
+ * left. Either way it stays behind. Each frame it copies the player sprite's sorting layer and
+ * draws one order above it.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     private bool _isOnWater;
     private bool _jumped;
+    // True only once _lastPosition holds a real pinned position.
+    private bool _isPinned;
     private Animator _animator;
     private PlayerController _playerController;
     private GameObject _playerSprite;
@@ -26,7 +29,7 @@
 
     private void Update()
     {
-        if (!_isOnWater)
+        if (_isPinned)
         {
             transform.position = _lastPosition;
         }
@@ -54,7 +57,7 @@
 
     private void OnPlayerJump()
     {
-        _lastPosition = transform.position;
+        PinAtCurrentPosition();
         _isOnWater = false;
         // Blocks OnPlayerStayedOnWater for 0.1 s, so a stay message right after takeoff cannot
         // switch the spray back on.
@@ -73,6 +76,7 @@
         if (!_isOnWater && !_jumped)
         {
             _isOnWater = true;
+            _isPinned = false;
             _animator.SetBool("IsOnWater", _isOnWater);
         }
     }
@@ -81,8 +85,16 @@
     {
         if (_isOnWater)
         {
+            // Stay where the water ended instead of jumping to an old or unset position.
+            PinAtCurrentPosition();
             _isOnWater = false;
             _animator.SetBool("IsOnWater", _isOnWater);
         }
     }
+
+    private void PinAtCurrentPosition()
+    {
+        _lastPosition = transform.position;
+        _isPinned = true;
+    }
 }
